Code that uploads file data has to pick the plain or the zipped call itself, and repeat the choice when it needs the matching URL. Give the upload client one upload call, with a matching URL, that picks from a caller-supplied flag. Existing calls must stay as they are.

The client treats plain and zipped file data as two separate actions, and both carry the same controller number, path, write time and byte length as named parameters. UploadFileDirect posts to the action of that name and nothing else. A caller that learns only at run time whether its data is zipped therefore has to branch, and branch again if it also wants the URL. Two hand-written branches over five identical arguments can drift apart, and then the URL names a different action from the one the data is posted to.

I want one call, UploadFile, that takes an isZipped flag and forwards to the matching existing method, plus UrlFor_UploadFile that does the same for the URL. Forwarding keeps the action names and parameter names in the methods that already own them, so the server sees only requests it already knows. The alternative is a new parameter sent to a single action, but that changes the protocol. I also don't want to guess the form from the path's extension, because a file that is itself an archive can still be sent plain. The caller knows the answer, so the caller states it.

Take controller "12", path "cfg/a.xml" and byteLen 2048. Today UploadFileDirect posts these to "UploadFileDirect" whatever the data holds, and a zipped body needs a different method. With the new call, isZipped false gives exactly that same request, while isZipped true passes the same values to UploadFileDirectZip. The flag itself is never sent, and nothing is compressed on the way: a wrong flag sends the data to the wrong action, so a comment should say that it only describes what the data already holds. byteLen is also forwarded untouched.

The extra URL parameters are an array already, so passing them on hands over the same array rather than wrapping it. The new members live on the class only. Code that holds the client through its service interface won't see them, and widening that interface probably affects the server side too, so I leave it alone. A test should pin down, for both flag values, that the posted action and the built URL match those of the corresponding direct method, extra parameters included. The header comment should mention the new pair.

@@ -3,6 +3,8 @@
  * checking, and the server's version of it comes back, possibly null. File data, plain or zipped,
  * goes in the request body, while the controller number, path, write time and byte length travel
  * as named parameters. Each upload action has a URL builder that adds the same four parameters.
+ * UploadFile and its URL builder pick the plain or the zipped action from a flag, for callers that
+ * learn only at run time which form their data has.
  */
 using System;
 using System.Collections.Generic;
@@ -63,5 +65,22 @@
             // Uses the same parameters as the zipped upload, with the data as the body.
             return BasePost<DocumentDataModel>("UploadFileDirect", data, ParameterValue("controllerNumber", controllerNumber), ParameterValue("path", path), ParameterValue("writetime", writetime), ParameterValue("byteLen", byteLen));
         }
+
+
+        public virtual string UrlFor_UploadFile(DocumentDataModel data, bool isZipped, string controllerNumber, string path, DateTime writetime, long byteLen, params KeyValuePair<string, object?>[] additionalParameters)
+        {
+            // Names the same action that UploadFile posts to for this isZipped value.
+            return isZipped
+                ? UrlFor_UploadFileDirectZip(data, controllerNumber, path, writetime, byteLen, additionalParameters)
+                : UrlFor_UploadFileDirect(data, controllerNumber, path, writetime, byteLen, additionalParameters);
+        }
+
+        public Task UploadFile(DocumentDataModel data, bool isZipped, string controllerNumber, string path, DateTime writetime, long byteLen)
+        {
+            // Nothing is zipped here. isZipped only says which form the data already has.
+            return isZipped
+                ? UploadFileDirectZip(data, controllerNumber, path, writetime, byteLen)
+                : UploadFileDirect(data, controllerNumber, path, writetime, byteLen);
+        }
     }
 }
